The service methods for loaded snapshots, loaded images and deprecated mappings each spell out the same steps by hand: open the permissions helper, begin a transaction, make one call, commit. That is eight copies of one rule, and a new or altered operation that misses the commit would still compile and look right. Please have these eight operations share a single definition of that boundary, so each one shows only its transaction length and the work it does. Signatures, results, transaction lengths and behaviour on failure must stay exactly as they are for callers.

The eight methods I am looking at are ReadLoadedSnapshots, CreateDeprecatedTables, ReadLoadedImages, UpdateDeprecatedMappings, ReadDeprecatedOSMappings, DeleteLoadedImage, RenameLoadedImage and ReadLoadedImagesByFamilyIdentifier. Each constructs a PermissionsServiceHelper from the token, calls BeginTran, makes one call into Platform or OSSnapshot, calls CommitTran and leaves the using block. The only things that really differ are the length passed to BeginTran and the call in the middle.

None of these methods is wrong today. The trouble is that the transaction rule exists only as a convention repeated eight times. CommitTran is an ordinary statement, so nothing in the language complains when somebody forgets it. For a read that would probably go unnoticed, and for DeleteLoadedImage or RenameLoadedImage it would probably mean that the change is dropped while the caller is told nothing. These methods are also the obvious templates to copy for the next image operation, so the convention keeps spreading by hand.

The repetition also hides the interesting parts. CreateDeprecatedTables is the only one of the eight that asks for a medium transaction, the other seven use a short one. ReadLoadedImages passes false to GetAllOSImages, while the family variant passes true. Those are the decisions a reader needs to see, and at present they sit inside a frame of ten or so lines that is the same everywhere.

So I want one private method, RunInTransaction, that owns the frame: it takes the token, the length and a delegate, opens the helper, begins, invokes the delegate and commits. Each public method then becomes its signature plus one statement naming the length and the work. The comments that explain the flags, the empty id array and the throwaway OSSnapshot stay next to the calls they explain.

Three of the operations are about deprecated data, four about images by id or listing, and so on, but there is no need for separate frames per group, because the length is the only variation. A pair of wrappers, one short and one medium, would put the choice into a method name and duplicate the frame again. Passing TransactionLengthEnum as an argument keeps the existing vocabulary and leaves the choice visible at the call.

The delegate receives the PermissionsServiceHelper rather than its Transaction property. The using directives at the top of the file make the word Transaction somewhat crowded, and I would have to rely on the exact declared type of svc.Transaction to write the delegate's signature. PermissionsServiceHelper is already the type these methods construct, and with it the inner calls keep reading svc.Transaction exactly as they do now.

Some operations return a value and some do not, so there are two overloads. I make the one taking an Action the real implementation and let the generic one, taking a Func, capture the result through it. That way there is exactly one BeginTran and one CommitTran for all eight operations. Writing the frame out in both overloads would be a little more direct, but it would leave two copies of the thing I am trying to have once.

Overload resolution deserves a moment. Inside the generic method the lambda has a block body that assigns result and returns nothing, so it can only bind to the Action overload and there is no recursion into itself. An expression lambda over a call that returns a list binds to the Func overload with T inferred from that call. For delete, rename, the mapping update and the table creation, the results are ignored today. If any of those calls does return something, the Func overload is chosen and the value is discarded, which compiles and behaves the same.

Take DeleteLoadedImage with image_id 7. Under the present lines the helper is built from the token, BeginTran is called with Short, Platform.DeleteImage receives svc.Transaction and 7, CommitTran runs, and the helper is disposed. Under the new lines the public method calls RunInTransaction with Short, which builds the helper, calls BeginTran with that length, invokes the delegate so that DeleteImage receives the same transaction and 7, commits and disposes. The order of calls and the arguments are identical.

Now let DeleteImage throw for that same 7. Today the exception leaves the using block before CommitTran is reached, the helper is disposed and the caller gets the original exception. In the shared method the delegate call stands directly before CommitTran with no catch around it, so the commit is skipped in the same way, disposal still happens through the using block, and the exception type reaches the caller unwrapped. I deliberately add no catch or explicit rollback: what disposal does with an open transaction is the helper's business, and this change should not alter it.

For a read, suppose GetAllOSImages returns a list of three images. Today ReadLoadedImages stores it in lst, commits, and returns that list. With the generic overload the list is stored in result inside the delegate, the commit happens when the delegate returns, and the same list instance goes back after the helper is disposed. If the call returns null, null comes back in both cases. The default(T) starting value never escapes by itself, because a delegate that fails to assign it has thrown.

SolutionManager calls ReadLoadedImages with a token and picks one entry with SingleOrDefault on Imageid. It needs the method to keep its name, its single token parameter and its List of OSImageItem, and all of that stays. The other seven keep their signatures too, and the new members are private, so no caller has anything to adapt to. One small visible difference is a couple of additional frames in a stack trace, which I consider harmless.

I keep the scope to operations that make one call inside one transaction. Code that commits and then goes on working, decides between several paths inside the transaction, or begins none at all has a different shape, and forcing it through the same method would either blur its logic or change when it commits. Adding a transaction where none is begun would be a behaviour change that needs its own discussion.

A test should pin the boundary rather than the plumbing. Against a test database, renaming an image and reading the images back in a separate call should show the new name and description, which proves the commit. A rename or delete that fails partway should surface the original exception and leave the stored images as they were, provided the helper discards uncommitted work on disposal, which still has to be checked. It is also worth checking that the family-filtered read still returns what it does now, since its flag differs from the plain read, and that table creation still asks for a medium transaction.

@@ -40,76 +40,40 @@
 
         public static List<Objects.OSSnapshot> ReadLoadedSnapshots(string token)
         {
-            using (PermissionsServiceHelper svc = new PermissionsServiceHelper(token))
-            {
-                List<Objects.OSSnapshot> lst;
-
-                svc.BeginTran(TransactionLengthEnum.Short);
-                lst = Platform.ReadLoadedSnapshots(svc.Transaction);
-                svc.CommitTran();
-
-                return lst;
-            }
+            return RunInTransaction(token, TransactionLengthEnum.Short,
+                svc => Platform.ReadLoadedSnapshots(svc.Transaction));
         }
 
         /// <summary> Creates the deprecated tables.</summary>
         public static void CreateDeprecatedTables(string token)
         {
-            using (PermissionsServiceHelper svc = new PermissionsServiceHelper(token))
-            {
-                svc.BeginTran(TransactionLengthEnum.Medium);
-
-                // CreateDeprecatedTables is an instance method, so a fresh OSSnapshot is built
-                // only to call it, under a medium transaction.
-                OSSnapshot o = new OSSnapshot();
-                o.CreateDeprecatedTables(svc.Transaction);
-
-                svc.CommitTran();
-            }
+            // CreateDeprecatedTables is an instance method, so a fresh OSSnapshot is built
+            // only to call it, under a medium transaction.
+            RunInTransaction(token, TransactionLengthEnum.Medium,
+                svc => new OSSnapshot().CreateDeprecatedTables(svc.Transaction));
         }
 
         public static List<OSImageItem> ReadLoadedImages(string token)
         {
-            using (PermissionsServiceHelper svc = new PermissionsServiceHelper(token))
-            {
-                List<OSImageItem> lst;
-
-                svc.BeginTran(TransactionLengthEnum.Short);
-                // The flag passed here is false, while ReadLoadedImagesByFamilyIdentifier passes
-                // true. Its effect is decided inside OSSnapshot.
-                lst = OSSnapshot.GetAllOSImages(svc.Transaction, false);
-                svc.CommitTran();
-
-                return lst;
-            }
+            // The flag passed here is false, while ReadLoadedImagesByFamilyIdentifier passes
+            // true. Its effect is decided inside OSSnapshot.
+            return RunInTransaction(token, TransactionLengthEnum.Short,
+                svc => OSSnapshot.GetAllOSImages(svc.Transaction, false));
         }
 
         public static void UpdateDeprecatedMappings(string token, List<DeprecatedMappingItem> newmappings)
         {
-            using (PermissionsServiceHelper svc = new PermissionsServiceHelper(token))
-            {
-                svc.BeginTran(TransactionLengthEnum.Short);
-                // The whole mapping list goes over in one call within one transaction.
-                OSSnapshot.UpdateDeprecatedDeltaMappings(svc.Transaction, newmappings);
-                svc.CommitTran();
-
-            }
+            // The whole mapping list goes over in one call within one transaction.
+            RunInTransaction(token, TransactionLengthEnum.Short,
+                svc => OSSnapshot.UpdateDeprecatedDeltaMappings(svc.Transaction, newmappings));
         }
 
         public static List<DeprecatedMappingItem> ReadDeprecatedOSMappings(string token)
         {
-            using (PermissionsServiceHelper svc = new PermissionsServiceHelper(token))
-            {
-                List<DeprecatedMappingItem> lst;
-
-                svc.BeginTran(TransactionLengthEnum.Short);
-                // An empty id array is passed. Which mappings an empty filter selects is up to
-                // RetrieveDeprecatedDeltaMappings.
-                lst = OSSnapshot.RetrieveDeprecatedDeltaMappings(svc.Transaction, new int[0]);
-                svc.CommitTran();
-
-                return lst;
-            }
+            // An empty id array is passed. Which mappings an empty filter selects is up to
+            // RetrieveDeprecatedDeltaMappings.
+            return RunInTransaction(token, TransactionLengthEnum.Short,
+                svc => OSSnapshot.RetrieveDeprecatedDeltaMappings(svc.Transaction, new int[0]));
         }
         public static string ReadDatabaseName(string token)
         {
@@ -178,28 +142,16 @@
         /// <param name="image_id">The image id.</param>
         public static void DeleteLoadedImage(string token, int image_id)
         {
-            using (PermissionsServiceHelper svc = new PermissionsServiceHelper(token))
-            {
-                svc.BeginTran(TransactionLengthEnum.Short);
-
-                // Deleting and renaming each work by image id in their own short transaction. A
-                // failure skips the commit.
-                Platform.DeleteImage(svc.Transaction, image_id);
-
-                svc.CommitTran();
-            }
+            // Deleting and renaming each work by image id in their own short transaction. A
+            // failure skips the commit.
+            RunInTransaction(token, TransactionLengthEnum.Short,
+                svc => Platform.DeleteImage(svc.Transaction, image_id));
         }
 
         public static void RenameLoadedImage(string token, int image_id, string newname, string newdescription)
         {
-            using (PermissionsServiceHelper svc = new PermissionsServiceHelper(token))
-            {
-                svc.BeginTran(TransactionLengthEnum.Short);
-
-                Platform.RenameImage(svc.Transaction, image_id, newname, newdescription);
-
-                svc.CommitTran();
-            }
+            RunInTransaction(token, TransactionLengthEnum.Short,
+                svc => Platform.RenameImage(svc.Transaction, image_id, newname, newdescription));
         }
 
         #endregion Licensing
@@ -262,19 +214,40 @@
         /// <returns>Collection of images</returns>
         public static List<OSImageItem> ReadLoadedImagesByFamilyIdentifier(string token, string familyIdentifier)
         {
-            using (PermissionsServiceHelper svc = new PermissionsServiceHelper(token))
-            {
-                List<OSImageItem> lst;
-
-                svc.BeginTran(TransactionLengthEnum.Short);
-                // The flag is true here, and results are filtered by familyIdentifier.
-                lst = OSSnapshot.GetAllOSImagesByFamilyIdentifier(svc.Transaction, true, familyIdentifier);
-                svc.CommitTran();
-
-                return lst;
-            }
+            // The flag is true here, and results are filtered by familyIdentifier.
+            return RunInTransaction(token, TransactionLengthEnum.Short,
+                svc => OSSnapshot.GetAllOSImagesByFamilyIdentifier(svc.Transaction, true, familyIdentifier));
         }
 
         #endregion Image Configuration Stuff
+
+        #region Transaction Handling
+
+        /// <summary>Runs the work in one transaction and commits once the work has returned.</summary>
+        /// <param name="length">The length of the transaction to begin.</param>
+        /// <param name="work">The work, given the helper that holds the open transaction.</param>
+        private static void RunInTransaction(string token, TransactionLengthEnum length, Action<PermissionsServiceHelper> work)
+        {
+            using (PermissionsServiceHelper svc = new PermissionsServiceHelper(token))
+            {
+                svc.BeginTran(length);
+                // An exception from the work leaves this block before the commit.
+                work(svc);
+                svc.CommitTran();
+            }
+        }
+
+        /// <summary>Runs the work in one transaction, commits, and returns the work's result.</summary>
+        private static T RunInTransaction<T>(string token, TransactionLengthEnum length, Func<PermissionsServiceHelper, T> work)
+        {
+            T result = default(T);
+
+            // The block body returns nothing, so this binds to the Action overload above.
+            RunInTransaction(token, length, svc => { result = work(svc); });
+
+            return result;
+        }
+
+        #endregion Transaction Handling
     }
 }
